Unit growth rates can only come from the single built-in table. Loading always starts from an empty list and a type that is already present is never replaced, so a balance variant, such as a limited-time event, means changing the base data itself. Let a caller apply another growth table, chosen by name, on top of the loaded one. Its rows should replace the rates of the types they list, or add types not there yet, with later rows winning, and leave other types alone. Incomplete rows should be skipped with a warning. Loading the base table again must restore the base rates.

LoadTable clears s_itemDataList, creates a UnitGrowthTable and calls LoadFile with the constant tableName. That constant is private and nothing is passed in, so a caller has no say in which data is read. InsertData then adds an entry only when s_itemDataList does not contain the type yet. Between them, these two facts rule out any layering: one fixed source, and the first row for a type is final.

The need follows from how the rates are consumed. Hero and Unit index itemDataList with their growth type at the point where they want hpRate, attackRate or enegryRate, so whatever entry sits in that dictionary is what they get. If a variant table can replace entries in the same dictionary, those calculations pick it up without any change on their side. Handing out a second dictionary for the variant would force each of them to decide which one to ask, which is exactly the knowledge this class should keep to itself.

I add a separate static method, LoadOverrideTable, that takes the table name and does not clear anything. LoadTable keeps its signature and its behaviour, which matters because AssetManager calls it with no arguments. Since LoadTable begins with Clear, it also serves as the way back to the base rates, and I do not need a method for removing an override. I say so in its comment, because a caller who reloads the base table has to know that the override has to be applied again.

InsertData has to know which kind of table it is working on. It is an instance method and each load creates its own instance, so the natural place for that knowledge is an instance field. I store the name of the override table rather than a bool: null means the base table, anything else means an override, and the name is useful in the warning text. A static flag would be worse, because it would have to be reset after each load and would break if LoadFile ever delivers its rows later than the call.

The replacement itself is small. The condition becomes true either when an override is being read or when the type is absent, and the entry is stored through the indexer instead of Add. Add would throw on a key that exists, while the indexer covers both replacing and adding. For the base table the condition reduces to the present one, so the first row for a type still wins there. Within an override table the last row wins, as does the last of several override tables applied in turn. That differs from the base rule, so I write it down in the comments.

Take a base row for Defense with hpRate 1.2 and a variant row for Defense with hpRate 1.5 and the other three rates filled in. Today the only way to get both in is to have them in the same data, and then ContainsKey is true for the second row and it is dropped, so the lookup gives 1.2. With the variant in its own table and LoadOverrideTable called after LoadTable, the second row replaces the first and the lookup gives 1.5. Calling LoadTable once more clears the dictionary and gives 1.2 again.

Incomplete rows need more care than they do in the base table. The locals in InsertData start at Defense for the type and at 0 for rates such as hpRate, so a row that leaves a key out probably ends up with those starting values. In the base table an extra row of that sort does no harm once the type is taken. In an override it would wipe out good rates, and a row without a type would overwrite Defense. So an override row must carry the type and all four rates, and a type that is an empty string counts as missing too.

The friendlier alternative is to let an omitted rate keep the value already loaded. I decide against it for two reasons. It makes the result depend on the base rows having arrived first, and whether LoadFile always finishes before it returns is something I would still have to check. With complete rows the order hardly matters: if an override row came first, the base row would find the type present and leave it. It would also mean reading every rate back out of UnitGrowthData, which this class so far only constructs.

A skipped row should not vanish silently, since whoever writes the variant would otherwise see base rates and not know why. For a row holding only type Defense and hpRate 1.5, the check goes through type, hpRate, attackRate, speedRate and energyRate in that order and stops at attackRate. The warning then reads "Growth override row skipped. table:eventGrowths missing key:attackRate" if the table is called eventGrowths, and Defense keeps its rates. Debug comes from UnityEngine, so no new import is needed.

There are limits I accept. A null name would make the instance look like a base load, so the caller has to pass a real one; I see no sensible meaning for null here. Code that has kept a UnitGrowthData object from before the override keeps the old rates, because the entry is replaced and not modified. A table that does not exist is handled by LoadFile in whatever way it already handles that, and I add nothing on top.

Tests can call InsertData directly for the base rules: two rows for one type must still leave the first in place. For overrides they should pin down that a complete row replaces its type, that a type absent from the base is added, that unlisted types keep their entry, that the last of two rows for a type wins, and that a row lacking a rate or with an empty type changes nothing. One more check belongs to the round trip: after an override, LoadTable must bring the base rates back.

@@ -17,6 +17,16 @@
     /// 読み込むキー名
     /// </summary>
     private string[] keyNames = new string[]{"class", "id", "attackRate", "energyRate", "hpRate", "speedRate", "type"};
+
+    /// <summary>
+    /// 上書きテーブルの行に必須のキー名
+    /// </summary>
+    private string[] requiredKeyNames = new string[]{"type", "hpRate", "attackRate", "speedRate", "energyRate"};
+
+    /// <summary>
+    /// 上書きテーブル名称 (基本テーブルの読み込み時はnull)
+    /// </summary>
+    private string overrideTableName = null;
     
     /// <summary>
     /// The s_item data list.
@@ -26,7 +36,7 @@
 
     /// <summary>
     /// Gets the item data list.
-    /// 成長データ取得
+    /// 成長データ取得 (上書きテーブルの内容を含む)
     /// </summary>
     /// <value>
     /// The item data list.
@@ -40,6 +50,7 @@
     /// <summary>
     /// Loads the table.
     /// テーブルロード
+    /// 上書きした内容は破棄され、基本テーブルの値に戻る
     /// </summary>
 	public static void LoadTable() {
 		s_itemDataList.Clear ();
@@ -48,8 +59,42 @@
 	}
 
     /// <summary>
+    /// Loads a table on top of the loaded one.
+    /// 上書きテーブルロード
+    /// 記載されたタイプだけを置き換え(なければ追加)、他のタイプはそのまま残す
+    /// LoadTableの後に呼ぶこと
+    /// </summary>
+    /// <param name='overrideTableName'>
+    /// 上書きテーブル名称
+    /// </param>
+	public static void LoadOverrideTable(string overrideTableName) {
+		UnitGrowthTable itemDataTable = new UnitGrowthTable();
+		itemDataTable.overrideTableName = overrideTableName;
+		itemDataTable.LoadFile( overrideTableName, true);
+	}
+
+    /// <summary>
+    /// Gets the name of the first missing key.
+    /// 上書きテーブルの行に不足しているキー名を取得
+    /// </summary>
+    /// <returns>
+    /// 不足しているキー名。揃っている場合はnull
+    /// </returns>
+	private string GetMissingKeyName(JSONObject data) {
+		foreach(string keyName in this.requiredKeyNames) {
+			if(data.Get(keyName) == null) return keyName;
+		}
+
+		// タイプが空の行は対象が決まらないため不備とする
+		if(data.GetString("type") == string.Empty) return "type";
+
+		return null;
+	}
+
+    /// <summary>
     /// Inserts the data.
     /// テーブルデータ挿入
+    /// 同じタイプの行は、基本テーブルでは先の行、上書きテーブルでは後の行が有効
     /// </summary>
     /// <param name='datas'>
     /// Datas.
@@ -57,6 +102,15 @@
     public override void InsertData(List<JSONObject> datas)
 	{
 		foreach(JSONObject data in datas) {
+			// 上書きテーブルでは、キーが揃っていない行で既存データを壊さないように飛ばし
+			if(this.overrideTableName != null) {
+				string missingKeyName = GetMissingKeyName(data);
+				if(missingKeyName != null) {
+					Debug.LogWarning("Growth override row skipped. table:" + this.overrideTableName + " missing key:" + missingKeyName);
+					continue;
+				}
+			}
+
 			Lorneren.GrowthType type = Lorneren.GrowthType.Defense;
 			
 			float hpRate = 0;
@@ -96,9 +150,10 @@
                 }
             }
 
-			if(!s_itemDataList.ContainsKey(type)) {
+			// 上書きテーブルの場合は登録済みのタイプも置き換える
+			if(this.overrideTableName != null || !s_itemDataList.ContainsKey(type)) {
 				UnitGrowthData itemData = new UnitGrowthData((int)type, hpRate, attackRate, speedRate, enegryRate);
-				s_itemDataList.Add(type, itemData);
+				s_itemDataList[type] = itemData;
 			}		
 		}	
 	}
